Entering the main menu can send the player straight on to a minigame, through the free slot machine or a notice. Today the other entry checks still run around that jump, so rating, grade, ad and hot deal steps fire for a menu the player is already leaving. Those checks should wait for an entry that stays on the menu.

Notices leading to stage select also switch panels at once, even under an open popup, and a menu request still waiting can then undo them. They should wait until popups close, and still arrive.

OnEnter runs its checks as a flat list. After UpdateState, UpdatePlayWithFriend and UpdateGameServer it calls UpdateRatePopup and UpdateUserGrade, then UpdateFreeSlotMachine, then UpdateAd, the hot deal call and UpdateFacebookLoginAd. UpdateFreeSlotMachine is not like its neighbours: it can change the game mode to MiniGame and call ChangePhase, which means the main menu is finished. It returns void, so OnEnter has no way of knowing that happened and carries on with the next check.

The notice path has the same flaw from the other end. The SlotMachine and Roulette cases in UpdateNoticeMove also call ChangePhase, but that method belongs with the later steps of the entry, so by the time it decides to leave, the rating, grade and ad checks have already had their turn. The player has asked for a minigame and may get popups belonging to a screen that is going away. Some of those checks probably also record that they were shown today, which would spend a daily slot on a popup nobody sees properly.

The stage select notices fail differently. StageSelect_1on1 and StageSelect_Single call ChangeState directly. The convention stated at the top of the class is that a state request is stored by SetState and applied by UpdateState once no popup level is open. Calling ChangeState goes round that wait, and it also leaves any request that is still stored exactly where it was.

Take a notice of StageSelect_1on1 on an entry where a popup level is already 1 and the pending request is Menu. UpdateState cannot apply Menu yet, so it stays stored. The present case sets the mode to OneOnOne and switches to stage select beneath the popup. When the popup closes and the level falls to 0, the stored Menu request is applied and the player is back on the menu, with the destination lost. With SetState(State.StageSelect) the stored value becomes StageSelect instead, nothing moves under the popup, and closing it brings in stage select.

For the jumps, take a SlotMachine notice. At present UpdateFreeSlotMachine sees a notice that is not Invalid and returns, UpdateAd and the hot deal step run, and only later does the notice call ChangePhase with Minigame. In the new order, the same value makes UpdateFreeSlotMachine return false, UpdateNoticePhaseMove changes the mode and phase, resets the notice to Invalid and returns true, and OnEnter returns before the rating check. For the free spin with no notice waiting, UpdateFreeSlotMachine itself returns true and the result is the same early exit.

I could have kept the order and only returned early after each jump. That would stop the checks that follow, but the rating and grade popups come before the free slot machine, and the notice comes later still, so half of the problem would survive. Settling both possible jumps before the first popup check covers everything with one condition. I leave UpdateState, UpdatePlayWithFriend and UpdateGameServer ahead of it: they apply the requested panels and deal with a friend challenge, and both jump methods ask whether ChallengeUI is open, so they need that answer settled first.

Moving the whole of UpdateNoticeMove to the front would be simpler than splitting it, but it would change more than is needed. The notices that open a shop or another popup are not leaving the menu, and putting them first would alter the order in which they stack with the other popups. Only SlotMachine and Roulette change phase, so only those two move into their own method. Its default branch returns false without touching the stored notice, which leaves every other value for UpdateNoticeMove to handle later in the same entry.

An open challenge needs care in both places. UpdateNoticeMove keeps a notice pending while ChallengeUI is open, and UpdateNoticePhaseMove has to do the same, otherwise a slot machine notice would pull the player away from a challenge that currently holds it back. It therefore returns false before looking at the notice. The priority between the two jumps also holds, because UpdateFreeSlotMachine still declines whenever any notice is waiting, whichever of them is called first.

Skipping checks has a price. A rating prompt or grade change that is due should normally surface on the next entry that stays, since the skipped methods never run and so record nothing. Two cases deserve a check. If the very first entry jumps away, the grade is probably first read only afterwards, so a change made inside that minigame would not be announced. The Facebook login prompt is probably limited to early entries, so a jump on the first one may postpone it to another session. I accept both, because the alternative is showing them over a screen being left.

There is a small timing difference for stage select notices even when nothing is open. The switch used to happen inside OnEnter and will now happen at the next UpdateState, which runs every frame. The game mode is still set immediately, so the panels come in with the right mode already chosen. Going through SetState also means the last request wins, which suits a notice the player has just tapped.

Callers need no change. PanelPopupNotice hands its destination to SetNoticeMove, and the minigame phases ask for State.Menu through SetState; both signatures stay as they are. The comment on SetNoticeMove does become wrong, since it names UpdateNoticeMove as the only place a notice is applied, so it should describe the split and the ChallengeUI condition. The class header should also say that a jump ends the chain.

A test should pin four things. With a SlotMachine or Roulette notice and no challenge open, entry reaches Minigame or MinigameRullet and no rating, ad or hot deal step runs. The free spin gives the same early exit. With ChallengeUI open, the notice is still stored after entry and no phase change happens. Finally, a stage select notice arriving while a popup level is open and Menu is pending leaves the panels alone until the level is 0, and then ends on StageSelect.

@@ -3,8 +3,8 @@
  * panel groups through UIPopupPanelManager. Other code requests a sub-state with the static
  * SetState and a destination with SetNoticeMove; both are held in static fields. UpdateState
  * applies a state request in OnEnter and on every frame, once no popup level is open. OnEnter also
- * runs a chain of checks that can open popups or ads, or jump to minigame phases. Update watches
- * the shop, friend challenges and the back key.
+ * runs a chain of checks that can open popups or ads, or jump to minigame phases; a jump ends the
+ * chain. Update watches the shop, friend challenges and the back key.
  */
 using UnityEngine;
 public class PhaseMainmenu : PhaseBase
@@ -100,9 +100,16 @@
 		UpdateState();
 		UpdatePlayWithFriend(true);
 		UpdateGameServer();
+
+		// A jump to a minigame phase leaves the main menu, so it is settled before any popup or ad
+		// is opened. The checks skipped here wait for an entry that stays on the main menu.
+		if (UpdateFreeSlotMachine() || UpdateNoticePhaseMove())
+		{
+			return;
+		}
+
 		UpdateRatePopup();
 		UpdateUserGrade();
-		UpdateFreeSlotMachine();
 		UpdateAd();
 		HotDealManager.Instance.PlayMainmenu();
 		UpdateFacebookLoginAd();
@@ -328,17 +335,20 @@
 		m_lastGrade	= grade;
 	}
 
-	private void UpdateFreeSlotMachine()
+	/// <summary>
+	/// Returns true when it has jumped to the minigame phase, so OnEnter must stop.
+	/// </summary>
+	private bool UpdateFreeSlotMachine()
 	{
 		if (ChallengeUI.Instance.IsOpen)
 		{
-			return;
+			return false;
 		}
 
 		// A pending notice move takes priority over the free slot machine.
 		if (s_noticeMove != CommonDefine.NoticeMove.Invalid)
 		{
-			return;
+			return false;
 		}
 
 		if (!AccountManager.Instance.IsOpenedSlotMachine)
@@ -351,9 +361,44 @@
 				{
 					GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MiniGame);
 					PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Minigame);
+					return true;
 				}
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies only the notice moves that leave for another phase. Returns true when it has jumped,
+	/// so OnEnter must stop; any other notice move is left for UpdateNoticeMove.
+	/// </summary>
+	private bool UpdateNoticePhaseMove()
+	{
+		// As in UpdateNoticeMove, an open ChallengeUI leaves the notice move pending.
+		if (ChallengeUI.Instance.IsOpen)
+		{
+			return false;
+		}
+
+		switch (s_noticeMove)
+		{
+		case CommonDefine.NoticeMove.SlotMachine:
+			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MiniGame);
+			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Minigame);
+			break;
+
+		case CommonDefine.NoticeMove.Roulette:
+			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MiniGame);
+			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.MinigameRullet);
+			break;
+
+		default:
+			return false;
+		}
+
+		s_noticeMove	= CommonDefine.NoticeMove.Invalid;
+		return true;
 	}
 
 	private void UpdateNoticeMove()
@@ -367,24 +412,16 @@
 
 		switch (s_noticeMove)
 		{
-		case CommonDefine.NoticeMove.SlotMachine:
-			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MiniGame);
-			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Minigame);
-			break;
-
-		case CommonDefine.NoticeMove.Roulette:
-			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.MiniGame);
-			PhaseManager.Instance.ChangePhase(CommonDefine.Phase.MinigameRullet);
-			break;
-
+		// SlotMachine and Roulette are handled earlier, in UpdateNoticePhaseMove. StageSelect is
+		// requested with SetState so that it waits for open popups and replaces a pending request.
 		case CommonDefine.NoticeMove.StageSelect_1on1:
 			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.OneOnOne);
-			ChangeState(State.StageSelect);
+			SetState(State.StageSelect);
 			break;
 
 		case CommonDefine.NoticeMove.StageSelect_Single:
 			GameManager.Instance.ChangeGameMode(CommonDefine.GameMode.Single);
-			ChangeState(State.StageSelect);
+			SetState(State.StageSelect);
 			break;
 
 		case CommonDefine.NoticeMove.PlayWithFriends:
@@ -571,7 +608,8 @@
 	}
 
 	/// <summary>
-	/// Applied once by UpdateNoticeMove on the next OnEnter.
+	/// Applied once, on the next OnEnter that finds ChallengeUI closed: UpdateNoticePhaseMove takes
+	/// the minigame phases and UpdateNoticeMove takes the rest.
 	/// </summary>
 	static public void SetNoticeMove(CommonDefine.NoticeMove noticeMove)
 	{
